How strongly a star reacts when hovered or selected is fixed in code: the hover grow size and the selected pulse size and speed. Designers should be able to tune these per star in the inspector, while existing stars look exactly as they do now.

In `Update`, the sprite's scale is lerped toward targets built from literal numbers. When `Selected` is true, the target is `Vector3.one + Mathf.Sin(Time.time * 5f) * Vector3.one * 0.25f`. When only `hovered` is true, the target is `Vector3.one * 1.5f`. Changing how the emphasis feels, for example a bigger pop for an important star or a calmer pulse on a small one, means editing code, and every star then changes at once. The class already exposes `UnselectedColor` as a public field for the same kind of visual tuning, so the scale values are the obvious gap.

I will add three public fields next to `UnselectedColor`, each with a summary comment in the file's style: `HoveredScale`, `SelectedPulseAmplitude` and `SelectedPulseSpeed`. Their initialisers are the current literals, 1.5, 0.25 and 5. Unity fills in field initialisers when older prefabs or scenes are deserialized without those fields, so existing stars keep their look. I am leaving alone the idle pulse (amplitude 0.05), the color lerp rates and the lerp speeds. They are the resting look rather than emphasis, and leaving them out keeps the change to one purpose. I am also not routing this through a shared manager. Per-star values are what the inspector naturally gives, and that matches how `UnselectedColor` works.

Edge cases: a negative amplitude only inverts the phase of the sine, and a `HoveredScale` below 1 makes hover shrink the star. Both are legitimate artistic choices, so I will not clamp them. Callers only use the existing methods, `transform` and `Index`, so nothing outside this class needs to change. A test should check that a freshly added star has the defaults and that the hover target follows `HoveredScale`.

Example with defaults: a hovered star lerps toward (1.5, 1.5, 1.5) both now and after the change. With `HoveredScale` set to 2 it lerps toward (2, 2, 2). A selected star at a moment where the sine is 1 targets 1.25 on each axis today. With `SelectedPulseAmplitude` at 0.4 it targets 1.4.

@@ -53,6 +53,21 @@
     /// This will proc the animation to interpolate to that color.
     /// </summary>
     public Color UnselectedColor;
+
+    /// <summary>
+    /// Scale the star sprite grows to while it is hovered.
+    /// </summary>
+    public float HoveredScale = 1.5f;
+
+    /// <summary>
+    /// Amplitude of the pulse applied to the sprite scale while the star is selected.
+    /// </summary>
+    public float SelectedPulseAmplitude = 0.25f;
+
+    /// <summary>
+    /// Speed of the pulse applied to the sprite scale while the star is selected.
+    /// </summary>
+    public float SelectedPulseSpeed = 5f;
 
     private void Start()
     {
@@ -143,14 +158,14 @@
 
         if (Selected)
         {
-            sprite.transform.localScale = Vector3.Lerp(sprite.transform.localScale, (Vector3.one + Mathf.Sin(Time.time * 5f) * Vector3.one * 0.25f), Time.deltaTime * 5f);
+            sprite.transform.localScale = Vector3.Lerp(sprite.transform.localScale, (Vector3.one + Mathf.Sin(Time.time * SelectedPulseSpeed) * Vector3.one * SelectedPulseAmplitude), Time.deltaTime * 5f);
             sprite.color = Color.Lerp(sprite.color, Color.white, Time.deltaTime * 3f);
         }
         else
         {
             if (hovered)
             {
-                sprite.transform.localScale = Vector3.Lerp(sprite.transform.localScale, Vector3.one * 1.5f, Time.deltaTime * 10f);
+                sprite.transform.localScale = Vector3.Lerp(sprite.transform.localScale, Vector3.one * HoveredScale, Time.deltaTime * 10f);
                 sprite.color = Color.Lerp(sprite.color, Color.white, Time.deltaTime * 10f);
 
                 if (this != PlayerView.Instance.currentStar)
